Clearing the selection with SetEntryArea(null) leaves the old column and row selection stored. A later click on a header then brings the old red outlines and the crossing fill back, and Shift extends from cells that are no longer shown. Clearing should forget the whole selection.

SetEntryArea(null) takes every rectangle off its canvas and then calls Reset. Reset nulls the five rectangle fields, SelectedEntryCells and FirstCorner. It leaves SelectedTopCells and SelectedLeftCells alone, as the comment in SetEntryArea says. The screen shows no selection, but the manager still holds the old column and row ranges. CreateAreaLinkTop(null) and CreateAreaLinkLeft(null) treat a non-null stored range as "keep this selection". So the next header click rebuilds the stale half.

Take a block with rows 2–4 and columns 3–5 selected through SetEntryArea. That stores SelectedTopCells as (0,3,0,5) and SelectedLeftCells as (2,0,4,0). After SetEntryArea(null), the user clicks row 7. SetLeftArea then calls CreateAreaLinkTop(null), which redraws the outline over columns 3–5. CreateEntryAreaLinkTop adds the full-height band, and DinamicCreateSelectedEntrCells fills row 7 × columns 3–5. Only row 7 should be outlined. Shift is affected as well. A Shift-click on column 8 right after the clear sees SelectedTopCells != null and extends to columns 3–8, although nothing is visibly selected.

The clean fix is to make Reset clear the stored header ranges too. SetEntryArea is its only caller in this class, and it removes the rectangles first, so the data then matches the empty canvases. I considered clearing them only inside SetEntryArea. Reset is public, though, and a Reset that leaves a half-live selection is the same trap for any other caller. For the same reason Reset also clears the other two anchors, FirstTopCell and FirstLeftCell, next to FirstCorner. Rebuilding then works as intended within a live selection. SetTopArea still keeps rows through CreateAreaLinkLeft(null), and SetLeftArea still keeps columns.

One caller-visible effect is intended. After a clear, GetSelectedStartEndDate finds SelectedTopCells null and returns the current time for startDate and endDate. Before, it returned the old column dates. A test should cover three cases after SetEntryArea(null). A row click outlines only that row with no entry fill. A Shift-click on a column acts as a plain click. GetSelectedStartEndDate falls back to now. The comment in SetEntryArea and the doc on Reset need rewording to match.

@@ -207,9 +207,9 @@
             if (range == null)
             {
                 RemoveAllSelection();
-                // Reset clears the rectangle fields after they have been removed. SelectedTopCells
-                // and SelectedLeftCells are kept, so a later Create call with null rebuilds from
-                // them.
+                // Reset clears the rectangle fields after they have been removed, together with
+                // SelectedTopCells and SelectedLeftCells, so a later Create call with null does not
+                // bring back a column or row selection that is no longer shown.
                 Reset();
                 return;
             }
@@ -447,10 +447,15 @@
 
         /// <summary>
         /// Clears the fields without touching the canvases, so callers must remove the rectangles
-        /// first, as SetEntryArea does.
+        /// first, as SetEntryArea does. The stored column and row ranges and all anchor cells are
+        /// cleared too, so no later call rebuilds or extends a selection that is no longer shown.
         /// </summary>
         public void Reset()
         {
+            SelectedTopCells = null;
+            SelectedLeftCells = null;
+            FirstTopCell = null;
+            FirstLeftCell = null;
             AreaLinkTop = null;
             AreaLinkLeft = null;
             EntryAreaLinkTop = null;
